A screen that asks a business object to return a named value can only read the first one. If the reply carries that name several times, the rest are silently missed. Screens should be able to get every returned value, in reply order, with existing single-value reads unchanged.

GetReturnValue passes its name to GetXMLTagString, which finds all the elements of that name but hands back only Nodes.Item(0).InnerText, or an empty string when the count is zero. Nothing in the result tells the caller that further elements were there. The direct requisitions screen, for one, asks for "Requisition"; whether a single post can raise more than one depends on the server and still has to be checked, but if it does, the screen gets one number and no hint of the others.

Take a reply of <Reply><Requisition>000101</Requisition><Requisition>000102</Requisition></Reply>. GetReturnValue("Requisition") gives "000101" today and keeps doing so. The new GetReturnValues("Requisition") gives a list holding "000101" and "000102". With a reply that has no such element, the single read gives an empty string and the new one an empty list.

I add a plural beside each of the two existing readers instead of changing what they return. Joining the values into one string would break any screen that uses the text as a single key, and would force callers to split it on a separator that a value might contain. Screens could walk XMLReturn themselves, but each would then repeat the null check and the loop. Keeping the loop in GetXMLTagStrings also serves tags that come back without being asked for, and GetReturnValues stays as thin as its singular partner.

The list is never null, so a caller can loop over it directly even when XMLReturn is null. An element that is present but blank stays in the list as an empty string, which the single read cannot tell apart from a missing one. The list is a fresh copy of the texts, so it stays usable after the next post replaces the reply. A test should pin down the order of two values, the blank element, the missing name, the null document, and that the single read still gives the first value.

@@ -453,11 +453,33 @@
         }
 
         /// <summary>
+        /// Texts of every element of that name in the last reply, in the order of the reply; an
+        /// empty list when there is none.
+        /// </summary>
+        public static List<string> GetXMLTagStrings(string Tag)
+        {
+            List<string> Values = new List<string>();
+            if (XMLReturn == null)
+                return Values;
+            foreach (XmlNode n in XMLReturn.GetElementsByTagName(Tag))
+                Values.Add(n.InnerText);
+            return Values;
+        }
+
+        /// <summary>
         /// A value asked for with AddReturn.
         /// </summary>
         public static string GetReturnValue(string Name)
         {
             return GetXMLTagString(Name);
+        }
+
+        /// <summary>
+        /// Every value the reply gave for a name asked for with AddReturn.
+        /// </summary>
+        public static List<string> GetReturnValues(string Name)
+        {
+            return GetXMLTagStrings(Name);
         }
 
         private static void ClearResult()
